The FTP help button and the SMS help button share one help window. If that window is already open, the second button only brings it to the front, still showing the other topic. A user who asks for SMS help while the FTP help is open gets the wrong text and has to close the window by hand first. Each button should always end with its own topic on screen. There should still be only one help window, and pressing the button for the topic already displayed should simply restore and activate that window.

Both help handlers decide what to do from m_bFormLhAide_displayed alone. When it is false they build a FormLhV2Aide with their own HelpFiles value, show it and set the flag. When it is true they put m_formLhAide back to FormWindowState.Normal and activate it. The requested topic only matters in the first branch, so once a help form is open the value behind the clicked button is never looked at. The summaries even say so: the form keeps the file it was opened with. The cause is that the tab remembers that a help form exists but not which topic it holds.

Take an FTP click followed by an SMS click. Today the first click opens the form with HelpFiles.HelpFTPFileName and sets the flag to true. The second click finds the flag true, goes to the else branch and activates the same form, so the user still reads the FTP text. With the new code the first click also stores HelpFiles.HelpFTPFileName in m_eHelpDisplayed. The second click compares that with HelpFiles.HelpSMS, finds them different, closes the FTP form, clears the flag and falls into the opening branch, which creates the SMS form and records its topic.

Now take two FTP clicks, with the window minimised in between. Today the second click restores and activates the form, and that is the right answer. Under the new code m_eHelpDisplayed equals the requested value, so the closing step is skipped and the else branch does the same restore and activation. The user keeps the same window instead of a freshly built one, which is why I compare topics rather than always closing and reopening.

I considered letting both topics be open at once, each with its own form and flag. That goes against the single tracked form this tab is built around, and every place that uses m_formLhAide would then have to know about two. I also considered asking the open form to load another file, but the topic is given to FormLhV2Aide through its constructor and I know of no member for changing it afterwards. Closing the form and building a new one relies only on that constructor and on the standard Close method.

The two handlers hold the same body apart from the HelpFiles value. Adding the topic check to each would double a rule that has to stay identical, so I put it in one private method, _showHelp, which receives the requested topic. The handlers keep their names and signatures, because the event wiring probably refers to them from the designer code, and each becomes a single call.

The order around closing deserves care. FormLhV2Aide receives the tab in its constructor, so it probably resets m_bFormLhAide_displayed when it closes, and perhaps clears m_formLhAide too. Close raises its closing events before it returns, so any such reset happens before the new form is created and cannot wipe out the new state. I still set the flag to false explicitly after Close, so the switch does not depend on that assumption. Only the flag is read between that point and the opening branch, which assigns both m_formLhAide and the flag again.

m_eHelpDisplayed only means something while the flag is true, so it needs no reset when the user closes the window: the next click takes the opening branch and overwrites it. If another part of the tab also opens a help form through m_formLhAide, it would have to record its topic as well, and that still has to be checked. The replacement window does not inherit the position of the one it replaces; I leave that out, since the need is the right text. The file header and the summaries describe the old rule, so they change too.

A test should pin down four sequences: FTP then SMS ends with one open form on the SMS topic, SMS then FTP gives the reverse, the same button twice keeps the same form instance and restores it from minimised, and closing the window by hand before clicking either button opens the requested topic. After a switch it should also check that the flag is true and that the previous form is disposed, because a leftover window would break the single-window rule.

@@ -6,7 +6,8 @@
  * The per-channel transfer configuration lives in lstConf, whose positions are matched by fixed
  * index to the parameter bean's fields in both directions. The start/stop state is held in
  * m_bEnMarche and changes only after the logger accepts the command. The help window is shared
- * through m_formLhAide and m_bFormLhAide_displayed.
+ * through m_formLhAide and m_bFormLhAide_displayed, and m_eHelpDisplayed holds the file it was
+ * opened with, so that asking for another file replaces the window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     /// </summary>
     public sealed partial class TabSondeForageControlV2 : TabControlPere, IFormLocalizable
     {
+        // fichier d'aide affiche par m_formLhAide, valable seulement si m_bFormLhAide_displayed
+        HelpFiles m_eHelpDisplayed;
+
         #region methodes de l'interface IDataLoggerBase
         /// <summary>
         /// Shows the logger's local date and time as the short date, a space, then the short time,
@@ -713,14 +717,31 @@
         }
 
         /// <summary>
-        /// Only one help form is tracked. If it is already marked displayed, it is restored from
-        /// minimised and brought to the front, still showing the file it was opened with.
+        /// Shows the FTP help in the shared help form.
         /// </summary>
         private void btnHelpFTPFile_Click(object sender, EventArgs e)
         {
+            _showHelp(HelpFiles.HelpFTPFileName);
+        }
+
+        /// <summary>
+        /// Only one help form is tracked. If it already shows the requested file, it is restored
+        /// from minimised and brought to the front; if it shows another file, it is closed and a
+        /// new form is opened on the requested one.
+        /// </summary>
+        void _showHelp(HelpFiles eHelp)
+        {
+            // une autre aide est affichee => on la ferme avant d'ouvrir celle demandee
+            if (m_bFormLhAide_displayed && (m_eHelpDisplayed != eHelp))
+            {
+                m_formLhAide.Close();
+                m_bFormLhAide_displayed = false;
+            }
+
             if (!m_bFormLhAide_displayed)
             {
-                m_formLhAide = new FormLhV2Aide(this, HelpFiles.HelpFTPFileName);
+                m_formLhAide = new FormLhV2Aide(this, eHelp);
+                m_eHelpDisplayed = eHelp;
                 m_formLhAide.Show();
                 m_bFormLhAide_displayed = true;
             }
@@ -734,24 +755,11 @@
         }
 
         /// <summary>
-        /// Same single-window rule as the FTP help button; when a help form is already displayed it
-        /// is only restored and activated, whichever file it holds.
+        /// Shows the SMS help in the shared help form.
         /// </summary>
         private void btnHelpSMS_Click(object sender, EventArgs e)
         {
-            if (!m_bFormLhAide_displayed)
-            {
-                m_formLhAide = new FormLhV2Aide(this, HelpFiles.HelpSMS);
-                m_formLhAide.Show();
-                m_bFormLhAide_displayed = true;
-            }
-            else
-            {
-                // on remet le formulaire s'il a été minimisé
-                m_formLhAide.WindowState = FormWindowState.Normal;
-                // on met le formulaire en avant plan
-                m_formLhAide.Activate();
-            }
+            _showHelp(HelpFiles.HelpSMS);
         }
 
         #region _onglet ALARMS
